Looking up the project triggers that refer to a static environment matches the environment id as loose text. Asking about Environments-1 also returns triggers that only mention Environments-12, or that carry the id inside some longer text. The project lookup for auto-deployment release overrides already insists on the complete id. Project triggers should get the same whole-id matching, so that an environment is not reported as used by triggers that never refer to it. The scheduled trigger and lifecycle lookups should select their candidates the same way. Their final results, and the project lookup's results, should stay as they are.

Three of the lookups here select rows with a LIKE on the bare environment id: scheduled triggers, lifecycles and the general project trigger relationship. The existing comment says that such a LIKE finds any trigger whose JSON text contains the id anywhere. Environment ids end in a number, so one id is often the beginning of another, and a contains match cannot tell the two apart.

For scheduled triggers this does no harm to the result, because the second lambda runs ProjectTriggerContainsEnvironment over the candidates and drops the accidental ones. The ProjectTriggerToStaticEnvironment registration has no second lambda, and the comment admits that it keeps every text match. Whatever consumes that relationship therefore sees triggers that have nothing to do with the environment. I expect the consumers are things like usage listings or checks before an environment is deleted, where a false reference is misleading, but that is an inference from the name of the relationship.

A concrete case is a trigger whose JSON holds "EnvironmentIds":["Environments-12"], looked up for the environment Environments-1. Today the text searched for is Environments-1 with nothing around it, which is contained in Environments-12, so the general lookup returns the trigger. With the quotes included, the text searched for is "Environments-1", and the character after the 1 in the stored JSON is a 2 and not a quote, so the row is not selected. Looking up Environments-12 itself matches before and after, since the stored value is exactly that quoted string.

The remedy is already present in the project override lookup. It builds a pattern from the property name, the id and both quotes, and its comment explains that the closing quote keeps Environments-1 from matching Environments-12. I want the same guarantee for the others, without the property name. A trigger can refer to an environment under several names: the in-memory check reads EnvironmentId on one action and collections or source and destination ids on others. Tying the general lookup to a single property would lose real references, while requiring the quotes alone keeps all of them.

The obvious alternative is to give the general project trigger lookup the same in-memory filter that scheduled triggers have. That would be wrong, because ProjectTriggerContainsEnvironment only looks at the action and returns false for any action type it does not know. A trigger that names the environment somewhere else, for instance in its filter, would silently vanish from the relationship. Walking the JSON with OPENJSON is the other option, but it needs the exact paths for every kind of trigger and would have to be revisited whenever a new kind arrives. The quoted text match has neither problem.

I put the quoting in one small helper, QuotedEnvironmentId, and let a second one, QuotedEnvironmentIdProperty, build on it for the project lookup. Both return a plain string, and the registrations still call ToLikeParameter on it, just as the project lookup does today, so the way the value reaches the query does not change. For Environments-1 the property helper yields "EnvironmentId":"Environments-1", character for character what the block lambda concatenates now. The project lookup therefore returns the same rows, and its lambda shrinks to a single expression like its neighbours.

Using the quoted form for scheduled triggers and lifecycles as well is mostly about consistency, with a small gain: fewer unrelated rows are loaded only to be thrown away. The scheduled trigger filter stays in place because the quoted id may still sit in a part of the JSON that is not the action. The lifecycle lookup likewise keeps its second lambda, which collects the targets of each phase and probably compares them with the environment. Neither final result should change, since any row that passes those filters has to hold the id as a value.

That last point rests on ids being serialized as complete JSON strings, whether as a property value, an array element or an object key. All three forms put a quote directly on each side of the id. The project pattern already relies on this for a property value. If some older trigger or lifecycle stored several ids joined in one string, the quoted pattern would miss it. I think that is unlikely, but it is worth checking against the serializers before merging.

Free text behaves better too. A trigger description such as "replaces Environments-1 nightly" matches today and will not afterwards, because the id has spaces around it and no quotes. Even a description that puts the id in quotes is stored with those quotes escaped, so a backslash follows the id and the pattern still fails. A text field whose whole value is the id would still match, which is an acceptable limit for a text search, and I say in the comment that there is no further check.

A test should store one trigger for Environments-1 and one for Environments-12, then assert that the general lookup for Environments-1 returns only the first and that the lookup for Environments-12 returns only the second. It should also cover a trigger that refers to the environment outside its action, to prove that the general lookup still returns it. For scheduled triggers, lifecycles and projects, one assertion each that a genuine reference is still found is enough to guard the shared helpers.

@@ -2,10 +2,11 @@
  * Declares, for a static deployment environment, which other kinds of stored document refer to it,
  * and how to find each kind given the environment. Most relationships are LINQ predicates over a
  * typed query that compare against the environment id converted to a DeploymentEnvironmentId.
- * Others run raw SQL against the serialized JSON column, either with a LIKE text match or with
- * OPENJSON to walk nested arrays. Some SQL results are then filtered again in memory. All
- * registrations are chained on the value each Add call returns, and
- * ProjectTriggerContainsEnvironment supplies the in-memory check for scheduled triggers.
+ * Others run raw SQL against the serialized JSON column, either with a LIKE text match on the
+ * whole quoted id or with OPENJSON to walk nested arrays. Some SQL results are then filtered
+ * again in memory. All registrations are chained on the value each Add call returns.
+ * ProjectTriggerContainsEnvironment supplies the in-memory check for scheduled triggers, and the
+ * QuotedEnvironmentId helpers supply the text that the LIKE matches look for.
  */
 #nullable enable
 using System.Linq;
@@ -51,12 +52,13 @@
         /// </summary>
         public void ContributeRelationships(IHaveRelationships relationships)
         {
-            // The LIKE only finds triggers whose JSON text contains the id anywhere, so the second
-            // lambda re-checks each candidate's action and keeps only those that really target
-            // this environment. The later ProjectTriggerToStaticEnvironment registration uses the
-            // same SQL with no such filter, so it keeps every text match.
+            // The LIKE finds triggers whose JSON holds the whole id as a quoted string anywhere, so
+            // the second lambda re-checks each candidate's action and keeps only those that really
+            // target this environment. The later ProjectTriggerToStaticEnvironment registration
+            // uses the same SQL with no such filter, so it also keeps triggers that refer to the
+            // environment outside their action.
             relationships.AddRelationshipFromSql<StaticDeploymentEnvironment, ProjectTrigger>(RelationshipIdentifier.ScheduledTriggerToStaticEnvironment,
-                    env => $"SELECT * FROM [dbo].[ProjectTrigger] WHERE [JSON] LIKE {env.Id.ToLikeParameter()}",
+                    env => $"SELECT * FROM [dbo].[ProjectTrigger] WHERE [JSON] LIKE {QuotedEnvironmentId(env).ToLikeParameter()}",
                     (env, projectTriggers) => projectTriggers.Where(t => ProjectTriggerContainsEnvironment(t, env)))
 
                 .AddRelationship<StaticDeploymentEnvironment, DashboardConfiguration>(RelationshipIdentifier.DashboardConfigurationToStaticEnvironment,
@@ -75,7 +77,8 @@
                     (env, query) => query.Where(a => a.EnvironmentIds.Contains(env.Id.ToDeploymentEnvironmentId())))
 
                 .AddRelationshipFromSql<StaticDeploymentEnvironment, Lifecycle>(RelationshipIdentifier.LifecycleToStaticEnvironment,
-                    env => $"SELECT * FROM [dbo].[Lifecycle] WHERE [JSON] LIKE {env.Id.ToLikeParameter()}",
+                    // Only narrows the candidates; the phases are inspected in memory below.
+                    env => $"SELECT * FROM [dbo].[Lifecycle] WHERE [JSON] LIKE {QuotedEnvironmentId(env).ToLikeParameter()}",
                     (env, lifecycles) =>
                         lifecycles.Select(lifecycle => new
                         {
@@ -91,23 +94,17 @@
                     (env, query) => query.Where(v => v.RelatedDocumentIds.Contains(env.Id) && !v.IsFrozen))
 
                 .AddRelationshipFromSql<StaticDeploymentEnvironment, Project>(RelationshipIdentifier.ProjectAutoDeploymentReleaseOverrideToStaticEnvironment,
-                    environment =>
-                    {
-                        // The pattern includes the property name and both quotes, so it matches
-                        // only an "EnvironmentId" property whose whole value is this id. For
-                        // Environments-1 the text is "EnvironmentId":"Environments-1", and the
-                        // closing quote keeps it from matching Environments-12.
-                        var like = ("\"EnvironmentId\":\"" + environment.Id + "\"").ToLikeParameter();
-                        // No in-memory filter follows, so any project whose JSON holds that
-                        // property with this value anywhere is treated as related.
-                        return $"SELECT * FROM [dbo].[Project] WHERE [JSON] LIKE {like}";
-                    })
+                    // No in-memory filter follows, so any project whose JSON holds an
+                    // "EnvironmentId" property with this value anywhere is treated as related.
+                    environment => $"SELECT * FROM [dbo].[Project] WHERE [JSON] LIKE {QuotedEnvironmentIdProperty(environment).ToLikeParameter()}")
 
                 .AddRelationship<StaticDeploymentEnvironment, Tenant>(RelationshipIdentifier.TenantToStaticEnvironment,
                     (env, query) => query.Where(t => t.ProjectEnvironments.Any(p => p.DeploymentEnvironmentIds.Contains(env.Id.ToDeploymentEnvironmentId()))))
 
                 .AddRelationshipFromSql<StaticDeploymentEnvironment, ProjectTrigger>(RelationshipIdentifier.ProjectTriggerToStaticEnvironment,
-                    env => $"SELECT * FROM [dbo].[ProjectTrigger] WHERE [JSON] LIKE {env.Id.ToLikeParameter()}")
+                    // Triggers can name an environment under several properties, so only the quoted
+                    // id is matched, without a property name and without a further check.
+                    env => $"SELECT * FROM [dbo].[ProjectTrigger] WHERE [JSON] LIKE {QuotedEnvironmentId(env).ToLikeParameter()}")
 
                 .AddRelationship<StaticDeploymentEnvironment, TenantVariable>(RelationshipIdentifier.TenantVariableToStaticEnvironment,
                     (env, query) => query.Where(t => t.VariableScopes.Any(vs => vs.EnvironmentId == env.Id.ToDeploymentEnvironmentId())))
@@ -188,5 +185,19 @@
             // match null, so such triggers are dropped even though their JSON matched the LIKE.
             return false;
         }
+
+        /// <summary>
+        /// The environment id as it appears in serialized JSON, with both quotes. For
+        /// Environments-1 the closing quote keeps a text match from also finding Environments-12.
+        /// </summary>
+        static string QuotedEnvironmentId(StaticDeploymentEnvironment env)
+            => "\"" + env.Id + "\"";
+
+        /// <summary>
+        /// An "EnvironmentId" property whose whole value is this id, as it appears in serialized
+        /// JSON, for example "EnvironmentId":"Environments-1".
+        /// </summary>
+        static string QuotedEnvironmentIdProperty(StaticDeploymentEnvironment env)
+            => "\"EnvironmentId\":" + QuotedEnvironmentId(env);
     }
 }
